The level-offer tests only cover an offer that has never started, one that is running, and one the player is too low for. Two saved states the game meets on every restart have no test. One is an offer that already finished, which must not pop up again and must leave the shop on the default prices. The other is an offer that ran out while the game was closed. The below-level case also never checks that the shop keeps the default pack. Seeding a saved state takes hand-written PlayerPrefs lines, which makes such cases awkward to write.

The tests build the mission map through `Map(int offerLevel)`, which always starts from a level 1 player. Whatever saved state the level offer has depends on what the test put into PlayerPrefs before calling it. Only the countdown test does that today. It writes `LevelDiscount[State]` as `InProcess` and `LevelDiscount[Timer]` as a start time 1805 seconds in the past, with two literal PlayerPrefs calls at the top of the test body. Every other test starts from an empty offer.

That leaves gaps around the offer's lifecycle. The first test shows an untouched offer popping up as the `DiscountDialog` and starting on Ok. The second shows a running offer counting down on the bar and ending after the 1.1 s run once its start is moved 3601 seconds back. The third shows that an offer level above the player's is neither offered nor on the bar. Nothing checks what a player who restarts the game sees once the offer is `Finished`. A bug that re-offers a finished deal, or shows the bar for it, would pass every test. The same goes for an offer whose time ran out while the game was closed, because the countdown test only ends the offer while the map is already up.

The third test is also weaker than it could be. It asserts that the offer state stays `None` and that the bar is hidden. It never opens the shop, so a shop that priced from the level offer's table anyway would go unnoticed. The first test's comment states the split. The level offer's cash pack is 1500 and the default's is 1000, so the shop's first button text is a cheap, clear signal of which table is active.

The small feature I want is an option on `Map` to seed the saved state, so new cases do not each repeat the PlayerPrefs keys. The signature becomes `Map(int offerLevel, Discount.State? saved = null, int startedSecondsAgo = 0)`. When `saved` has a value, `Map` writes the state and a timer of `DateTime.Now.AddSeconds(-startedSecondsAgo)` before anything else runs. The key names and the `ToString()` format of the timer are exactly what the countdown test writes today, so the stored format the discount manager reads stays the same. With `saved` left null nothing is written, so `Map(1)` and `Map(2)` in the first and third tests behave as before.

I considered two other forms. One was a separate helper the tests call before `Map`. That still splits the setup over two calls and adds nothing over the two lines it would replace. The other was an enum value standing for "unset". That would make `None` ambiguous, because writing `None` into PlayerPrefs is not obviously the same as writing nothing, and the third test relies on the latter. A nullable parameter keeps "leave PlayerPrefs alone" as its own case.

The countdown test then starts with `Map(1, Discount.State.InProcess, 1805)` in place of its two PlayerPrefs lines. The comment that explains 1805 s leaving 1795 s, shown as 00:29:55, stays right above it. The values written are the same, and every assertion in that test stays as it is. The later `PlayerPrefs.SetString` that moves the start past 3600 s stays inline because it happens mid-test. The file's header comment says each test either seeds PlayerPrefs before `Map` or asserts afterwards, and lists three cases. I reword it to say `Map` can seed the saved state, and I add the two new cases to the list.

The first new test seeds `Finished` with a start 3601 seconds ago, so the timer is consistent with a finished offer rather than something the manager might treat as odd. After `screen.Show("Missions")` it expects the state to stay `Missions`, not `DiscountDialog`. It expects the bar to be hidden, `GetCurrentDiscount()` to be a `DefaultDiscount` and `discounts[1]` still `Finished`. Then it opens `CashShop` and expects the first button to read "1000". With offer level 1 equal to the player's level, this is exactly the setup where the first test's untouched offer pops up. The only difference is the saved state, so the test pins that `Finished` blocks the re-offer.

The second new test seeds `InProcess` with a start 3601 seconds ago, one second past the offer's 3600 s. In the countdown test the bar only noticed the end after `Engine.Run(1.1f)`. So this test shows the map, checks it stayed on `Missions`, and runs 1.1 seconds before asserting. After the run the bar should be hidden, the current discount a `DefaultDiscount` and `discounts[1]` `Finished`. A final check that the screen is still `Missions` guards against the ending offer flipping to the dialog as if it were fresh. I do not assert the bar's state before the run. Whether it hides on the first frame or on its next update is not something this case cares about.

For the third test I extend it after its existing assertions. It opens `CashShop` and expects "1000" on the first button. Offer level 2 is above the player's level 1, the state is `None`, and the shop must use the default table. Under the current lines that test ends after `Assert.False(bar.show)` and says nothing about prices. With the new lines it fails if the shop picks up the unstarted level offer's 1500.

Here are the values for two inputs. `Map(1)` writes nothing, the offer state stays `None`, and the dialog pops up exactly as today. `Map(1, Discount.State.Finished, 3601)` writes state `Finished` and a timer 3601 seconds back before the scene is built. The map should then stay on `Missions` with the bar hidden and price the shop at 1000. Today that second setup has no test at all.

I do not assert on `discountContainer` for the default table. The file never shows what the default discount's container looks like, so guessing would write a check from assumption. The "1000" text is grounded in the first test's own comment. All the calls the new tests use already appear in the file in the same form: `ShopButtons`, `screen.Show`, `Engine.Run`, `DiscountManager.Find()` and `Assert.IsType`. No other file calls `Map`, so the new optional parameters cannot break anything.

@@ -1,9 +1,9 @@
 /*
  * Tests of the level offer on the mission map. Map builds the map, the discount bar, the discount
- * dialog and the cash shop under one UIScreen. Each test either sets the offer's saved state in
- * PlayerPrefs before Map or asserts that state afterwards. The cases are the dialog leading to the
- * shop's bonus, the bar's countdown ending back at the default discount, and a player below the
- * offer's level.
+ * dialog and the cash shop under one UIScreen, and can seed the offer's saved state in PlayerPrefs
+ * first; the tests assert that state afterwards. The cases are the dialog leading to the shop's
+ * bonus, the bar's countdown ending back at the default discount, a player below the offer's level,
+ * an offer that already finished, and an offer that ran out while the game was closed.
  */
 using System;
 using UnityEngine;
@@ -19,9 +19,15 @@
 
 	/// <summary>
 	/// The Menu scene's map with the discount bar, the discount dialog and the cash shop, for a
-	/// player at level 1 with the level offer from offerLevel; one step starts them.
+	/// player at level 1 with the level offer from offerLevel; one step starts them. With saved,
+	/// the offer's saved state and a start startedSecondsAgo seconds back are put in PlayerPrefs
+	/// first; without it PlayerPrefs is left as it is.
 	/// </summary>
-	void Map (int offerLevel) {
+	void Map (int offerLevel, Discount.State? saved = null, int startedSecondsAgo = 0) {
+		if (saved.HasValue) {
+			PlayerPrefs.SetInt("LevelDiscount[State]", (int)saved.Value);
+			PlayerPrefs.SetString("LevelDiscount[Timer]", DateTime.Now.AddSeconds(-startedSecondsAgo).ToString());
+		}
 		Scenes.Localization();
 		Services();
 		Discounts(offerLevel);
@@ -76,10 +82,8 @@
 
 	[Fact]
 	public void TheBarCountsTheOfferDownAndItEndsAfterItsTimeLeavingTheDefault () {
-		PlayerPrefs.SetInt("LevelDiscount[State]", (int)Discount.State.InProcess);
 		// Started 1805 s ago with 3600 s to run, 1795 s remain, which shows as 00:29:55.
-		PlayerPrefs.SetString("LevelDiscount[Timer]", DateTime.Now.AddSeconds(-1805).ToString());
-		Map(1);
+		Map(1, Discount.State.InProcess, 1805);
 
 		screen.Show("Missions");
 		Assert.Equal("Missions", screen.currentState);
@@ -109,5 +113,40 @@
 		Assert.Equal("Missions", screen.currentState);
 		Assert.Equal(Discount.State.None, DiscountManager.Find().discounts[1].state);
 		Assert.False(bar.show);
+
+		// The shop still prices from the default's table.
+		screen.Show("CashShop");
+		Assert.Equal("1000", ShopButtons(shop)[0].sumText.text);
+	}
+
+	[Fact]
+	public void AFinishedOfferIsNotOfferedAgainAndTheShopKeepsTheDefault () {
+		// Offer level 1 matches the player's level 1 as in the first test, but the offer already ran
+		// its 3600 s, so the map neither offers it again nor shows the bar.
+		Map(1, Discount.State.Finished, 3601);
+
+		screen.Show("Missions");
+		Assert.Equal("Missions", screen.currentState);
+		Assert.False(bar.show);
+		Assert.IsType<DefaultDiscount>(DiscountManager.Find().GetCurrentDiscount());
+		Assert.Equal(Discount.State.Finished, DiscountManager.Find().discounts[1].state);
+
+		screen.Show("CashShop");
+		Assert.Equal("1000", ShopButtons(shop)[0].sumText.text);
+	}
+
+	[Fact]
+	public void AnOfferThatRanOutWhileAwayEndsOnTheMapWithoutPoppingUp () {
+		// Started 3601 s ago, past the offer's 3600 s, while the game was closed.
+		Map(1, Discount.State.InProcess, 3601);
+
+		screen.Show("Missions");
+		Assert.Equal("Missions", screen.currentState);
+		// The 1.1 s run lets the bar's next update see that the time is over.
+		Engine.Run(1.1f);
+		Assert.False(bar.show);
+		Assert.IsType<DefaultDiscount>(DiscountManager.Find().GetCurrentDiscount());
+		Assert.Equal(Discount.State.Finished, DiscountManager.Find().discounts[1].state);
+		Assert.Equal("Missions", screen.currentState);
 	}
 }
